The DSP-ADPCM encoder builds its eight predictor pairs from per-frame least-squares fits and only limits each tap to ±4 on its own. Fits from quiet, noisy or nearly degenerate frames can therefore produce pairs that are not stable filters, such as (3.2, -2.5) or (0.8, 0.6). These pairs extrapolate growing values from the history, take slots in the table and pull the cluster centres away from useful predictors. The coefficient table should only ever hold stable pairs, so that every slot is a predictor the decoder can use well.

The coefficient fit solves the normal equations of a second-order predictor for every frame. It keeps the solution whenever `det > 1e-9 * r11 * r22 && det > 0`, and otherwise, when `r11 > 0`, falls back to the first-order ratio `r01 / r11`. The only limit applied afterwards is `Math.Clamp(p.A, -4, 4)` and `Math.Clamp(p.B, -4, 4)` on each tap separately. That box is far larger than the set of pairs that make sense for the recursion x[n] = A·x[n-1] + B·x[n-2]. The decoder runs exactly that recursion on its own output, so the box lets through pairs whose recursion has a pole outside the unit circle.

The threshold of 1e-9 is very permissive. Frames that are close to degenerate, with low-level noise or a short stretch that is almost a straight line, give extreme solutions. Today those land on the corners of the box. The first-order fallback can also exceed 1 whenever consecutive samples grow.

Such a pair does not break the bitstream, but it does harm. Its predictions overshoot, so the residual the nibbles must cover is large and the frame needs a bigger scale exponent. Worse, the k-means seeding takes quantiles of the pairs sorted by A, so the 1/16 and 15/16 seeds sit right among these outliers. The centres they grow into hold whole slots of the eight that the decoder has. The per-frame search in Encode picks a bad slot only when it gives the lowest error, so the cost is a smaller effective table rather than an obvious failure.

The fix is to move every fitted pair into the closed stability triangle of a second-order recursion: |B| ≤ 1 and |A| ≤ 1 − B. I do this by clamping B to [-1, 1] first, then clamping A to [B − 1, 1 − B]. That is a cheap projection that leaves every pair already inside untouched. It needs no division, so B = 1 is no special case, and it becomes A = 0. The first-order fallback goes through the same step with B = 0, which limits A to [-1, 1].

I keep the closed triangle rather than shrinking it by a margin. A pure tone at frequency w is predicted exactly by A = 2cos w, B = −1, which lies on the edge. DC is predicted by (1, 0), also on the edge. Pulling those inside would make the predictor worse for exactly the steady signals where it should be best. Because the encoder always predicts from the decoder's reconstructed history, a marginally stable pair does no harm. The goal is only to keep out the pairs that really grow.

I considered working in reflection coefficients, with k2 = B and k1 = A/(1 − B). That needs a division that blows up at B = 1 and saves nothing, because the plain triangle clamp already describes the same region. I also considered rejecting unstable fits instead of projecting them. That would throw away the direction of the fit and could leave fewer than eight pairs for a short clip. Projecting keeps the count the same, so the `pairs.Count >= 8` branch behaves as before.

Nothing else needs guarding. The triangle is convex, so the k-means averages of stable pairs stay stable. The quantisation to 2048ths cannot push a centre outside either. All taps now lie within |A| ≤ 2 and |B| ≤ 1, so the existing short clamp never bites. On the edge A + B = 1, the two scaled values add up to 2048. One of them rounds down whenever the other rounds up, and `Math.Round` sends halves to even, so the rounded pair still adds up to 2048 and stays on the edge. The lower edge works the same way. The Defaults also all lie in the closed triangle: (2, −1) is on the edge, and (1.875, −0.9375) is inside because 1.875 ≤ 1.9375. That is worth stating in their comment, since nothing else keeps them there.

Two examples. A fitted pair of (3.2, −2.5) passes the old box unchanged and becomes (6554, −5120) in the table. With the projection, B goes to −1, A is limited to [−2, 2], and the pair becomes (2, −1), stored as (4096, −2048). A fitted pair of (0.8, 0.6) also passes the old box. Its characteristic equation z² − 0.8z − 0.6 = 0 has a root near 1.27, so it grows. The projection keeps B = 0.6 and limits A to [−0.4, 0.4], which gives (0.4, 0.6). A stable pair such as (1.9, −0.95) is inside because 1.9 ≤ 1.95, and it is returned exactly as before.

The table format, the header layout and Encode's search are untouched. Callers get the same tuple of coefficients and data. Only the coefficient values can differ, and only for inputs that used to yield pairs outside the triangle. Because the doc comment on Coefficients describes the pipeline, it needs to mention the new step.

A test should encode several signals: a sine, noise, a short rising ramp, silence and a single-sample clip. It should check that every returned pair satisfies |B| ≤ 2048 and |A| ≤ 2048 − B in fixed point. A steady sine should still produce a pair close to (2cos w·2048, −2048), which shows the edge is not shrunk. Decoding the output with the returned coefficients should still reproduce the input within the quantisation error it had before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pairs used when the input gives fewer than eight predictors (silence or very short clips).
+    /// All of them lie in the stable region that fitted pairs are pulled into.
     /// </summary>
     private static readonly (double A, double B)[] Defaults =
         [(0, 0), (1, 0), (2, -1), (0.5, 0), (1.5, -0.5), (1.875, -0.9375), (-1, 0), (1, -0.5)];
@@ -79,8 +80,10 @@
     }
 
     /// <summary>
-    /// Fits a second-order predictor to each frame by least squares, then clusters the pairs into
-    /// eight (k-means, seeded evenly across the pairs sorted by the first tap).
+    /// Fits a second-order predictor to each frame by least squares, pulls each pair into the
+    /// stable region of the decoder's recursion, then clusters the pairs into eight (k-means,
+    /// seeded evenly across the pairs sorted by the first tap). The region is convex, so the
+    /// cluster means stay inside it too.
     /// </summary>
     private static short[] Coefficients(short[] pcm)
     {
@@ -99,7 +102,7 @@
             else if (r11 > 0)
                 pairs.Add((r01 / r11, 0));
         }
-        pairs = [.. pairs.Select(p => (Math.Clamp(p.A, -4, 4), Math.Clamp(p.B, -4, 4))).OrderBy(p => p.Item1)];
+        pairs = [.. pairs.Select(p => Stable(p.A, p.B)).OrderBy(p => p.A)];
         var centers = Enumerable.Range(0, 8)
             .Select(i => pairs.Count >= 8 ? pairs[(2 * i + 1) * pairs.Count / 16] : i < pairs.Count ? pairs[i] : Defaults[i])
             .ToArray();
@@ -111,4 +114,16 @@
         }
         return [.. centers.SelectMany(c => new[] { c.A, c.B }).Select(v => (short)Math.Clamp(Math.Round(v * 2048), short.MinValue, short.MaxValue))];
     }
+
+    /// <summary>
+    /// Pulls a pair into the closed stability triangle of x[n] = A x[n-1] + B x[n-2]: |B| ≤ 1 and
+    /// |A| ≤ 1 - B. A pair outside it extrapolates ever larger values from the history, so its
+    /// predictions overshoot and the residual the nibbles must cover grows. The edge is kept, since
+    /// steady tones (B = -1) and DC (A = 1, B = 0) are predicted exactly there.
+    /// </summary>
+    private static (double A, double B) Stable(double a, double b)
+    {
+        b = Math.Clamp(b, -1, 1);
+        return (Math.Clamp(a, b - 1, 1 - b), b);
+    }
 }
